The chase camera's start-up search for its rig is fragile. While the player or any of the four named rig objects is missing, every frame starts another search. Dozens pile up behind the wait for the player. If one named object is absent, each attempt throws an exception, and the camera keeps firing them every frame.

Exactly one search should run at a time. It should wait quietly until all four rig objects exist, and it should pick up a rig that gets replaced later. An inspector option should let the camera jump straight onto a newly found rig instead of gliding in from wherever it stands.

Right now LateUpdate has two early-outs. One runs when `target` is null and the other when `lookAtResetNull` is null. Each calls `StartCoroutine(init())` and returns. Nothing remembers that a search is already running, so every frame in which either reference is missing starts a new coroutine. The first thing `init` does is spin on `GameManager.Instance.player.go == null`. If the player takes 30 frames to appear, 30 copies of `init` sit in that loop. They all wake in the same frame and all run the four `GameObject.Find` calls, and each one overwrites the four fields with the same results. It is wasted work, and the number of duplicates grows with how long loading takes.

The second weakness is what happens when a name lookup fails. `GameObject.Find(...)` returns null for a missing object, and `.transform` on that result throws a NullReferenceException inside the coroutine. Suppose "lookForward null" is not in the scene yet. Then `lookAtNull` gets assigned, the next line throws, and `lookAtResetNull` and `target` stay null. The following LateUpdate sees `target == null` and starts another `init`, which throws again. That repeats every frame, with an exception each time, until the object turns up.

The third gap is that the early-out only checks two of the four references. `lookAtNull` and `lookForwardNull` are read further down in LateUpdate through `.position` with no check. If those two were left empty while the other two were set, the frame would throw there instead of waiting.

My plan is to treat the four transforms as one rig. A small `RigReady()` helper returns true only when all four are non-null. Because Unity's overloaded `==` reports destroyed objects as null, this also catches a rig that was torn down, for example when the vehicle is rebuilt, and the camera then goes looking again. The early-out in LateUpdate becomes a single `!RigReady()` check. It keeps the existing comment about not reading an empty transform.

To allow only one search at a time I use a private `acquiring` flag. LateUpdate sets it and then calls `StartCoroutine(init())`, and `init` clears it as its last step. I considered storing the `Coroutine` handle and checking that for null, but it has a trap. When the player and all four objects already exist, `init` runs straight to the end inside `StartCoroutine`, before the call returns. The handle would then be assigned after `init` had already tried to clear it, and the camera would think a search was still running forever. Setting a bool before the call and clearing it at the end of `init` has no such ordering problem.

One more path needs care: the camera's GameObject being deactivated mid-search. Unity kills the coroutines, so `init` never reaches the line that clears the flag, and after reactivation no search would ever start again. An `OnDisable` handles this. If a search is in flight, it calls `StopAllCoroutines()` and clears the flag. The only coroutine this class ever starts is `init`, so that call touches nothing else. It also covers the component being disabled on its own, which does not stop coroutines. In that case the search is stopped, and LateUpdate starts a fresh one once the component runs again.

Inside `init`, the wait for `player.go` stays exactly as it is. After it, I keep four local GameObject slots and fill whichever are still null each frame with `GameObject.Find`, yielding a frame between attempts. Only when all four are non-null in the same frame do I hand their transforms to the four fields together, in the same order as today. Checking `== null` on the locals also means an object found on an early frame and destroyed before the others appear gets looked up again, rather than read after it is gone. The scene names move into private constants next to the transform fields, so the search loop and the names stay readable. The string values stay identical, including "CAM smotth follow pos", because scenes depend on them.

Assigning only once everything is found changes one detail. Today a partial failure leaves `lookAtNull` set while the others stay null. Now the fields either keep their previous values or all change together. LateUpdate only moves the camera once `RigReady()` holds, so nothing observable depends on a half-filled rig.

The snap option is the one visible addition. Today, once the rig appears, the camera eases from its scene position at `applyDampening` per frame. With `lag` at 0 that is 0.05, so a camera 10 units from the target is still 9.5 units away after the first driven frame and closes only slowly. I add a public `snapOnAcquire` bool that defaults to false, so every scene keeps today's glide unless it opts in. When it is set, `init` ends by calling `SnapToRig()`. That puts the camera exactly on `target.position` and turns it to face the current look point, chosen with the same `lookForward` choice LateUpdate makes. `Quaternion.LookRotation` complains about a zero vector, so if the look point coincides with the target the rotation is left alone. I do not touch `lag` or the FOV there. LateUpdate recalculates both on the next frame.

The header comment currently says that each frame starts `init` until the target and reset point exist. That will no longer be true, so it has to be rewritten to describe a single background search over all four objects and the optional snap. The doc comment on `init` needs the same correction.

Callers are unaffected. Elsewhere in the program `LookAtForward()` and `LookAtVehicle()` are called, and one loop waits while `lookForward` stays true. None of those members change. Once the rig is ready, every line of the position, rotation and FOV logic runs as before. At full lag the lerp fraction is 1.05, which clamps to 1, and the camera still sits 0.2 further along z than the target. The existing test bounding that offset between 0.1 and 0.201 therefore still describes what happens.

Tests should pin down several things. While `player.go` is null for many frames, only one search is active, which shows in the fact that one late-appearing rig is assigned once without error. A missing rig object produces no exception and leaves the camera untouched until it appears, after which all four fields are set. Destroying the target mid-run leads to a fresh lookup. With `snapOnAcquire` on, the camera's position equals `target.position` right after acquisition. With it off, the first driven frame still moves only 5% of the way.

@@ -3,9 +3,11 @@
  * look points and can widen its field of view as speed builds. A lag value from 0 to 1 rises while
  * the player's controller has input and positive throttle. Lag both speeds up the easing and
  * pushes the camera forward along z. LookAtForward and LookAtVehicle switch the look point, and
- * the camera drops back to the vehicle once its z falls behind the reset point. Until the target
- * and reset point exist, each frame starts init, which finds the scene objects by name after the
- * player object appears.
+ * the camera drops back to the vehicle once its z falls behind the reset point. While any of the
+ * four rig transforms is missing, the camera holds still and a single search runs in the
+ * background: it waits for the player object, then looks the rig up by scene object name frame
+ * by frame until all four exist. With snapOnAcquire set, the camera jumps straight onto a newly
+ * found rig instead of easing in from wherever it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
     public Transform lookAtResetNull;
 
     /// <summary>
+    /// Scene object names the rig search looks for.
+    /// </summary>
+    private const string lookAtName = "cam LookAt";
+    private const string lookForwardName = "lookForward null";
+    private const string lookAtResetName = "cam LookAt reset";
+    private const string targetName = "CAM smotth follow pos";
+
+    /// <summary>
     /// World point the camera aims at, re-chosen every frame from lookForwardNull or lookAtNull.
     /// </summary>
     private Vector3 lookAt;
@@ -36,6 +46,12 @@
 
     public int maxDynamicFOV;
 
+    /// <summary>
+    /// When set, the camera jumps onto the rig as soon as the search finds it, instead of easing
+    /// in from wherever it stood.
+    /// </summary>
+    public bool snapOnAcquire = false;
+
     private float lag = 0;
 
     /// <summary>
@@ -44,24 +60,38 @@
     private float baseFOV;
 
     private float applyDampening = 0;
+
+    /// <summary>
+    /// True while a rig search is running, so LateUpdate never starts a second one.
+    /// </summary>
+    private bool acquiring = false;
 
     void Awake()
     {
         baseFOV = gameObject.GetComponent<Camera>().fieldOfView;
     } 
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines before init can clear the flag, so stop
+        // the search here and let the next LateUpdate start a fresh one.
+        if (acquiring) {
+            StopAllCoroutines();
+            acquiring = false;
+        }
+    }
+
     void LateUpdate()
     {
 
-        // Early out if we don't have a target
-        if (target == null) {
+        // Early out until the whole rig is in place; only one search runs at a time.
+        if (!RigReady()) {
             // Returning here keeps the rest of LateUpdate from reading an empty transform.
-            StartCoroutine(init());
-            return;
-        }
-
-        if (lookAtResetNull == null) {
-            StartCoroutine(init());
+            if (!acquiring) {
+                // Set before starting, since init may finish at once when everything exists.
+                acquiring = true;
+                StartCoroutine(init());
+            }
             return;
         }
 
@@ -132,8 +162,35 @@
     } 
 
     /// <summary>
-    /// Waits frame by frame for the player object, then looks up the four transforms by scene
-    /// object name.
+    /// True once all four rig transforms are assigned and still alive.
+    /// </summary>
+    bool RigReady() {
+        return target != null
+            && lookAtResetNull != null
+            && lookAtNull != null
+            && lookForwardNull != null;
+    }
+
+    /// <summary>
+    /// Puts the camera straight onto the target, facing the current look point.
+    /// </summary>
+    void SnapToRig() {
+        transform.position = target.position;
+
+        if (lookForward)
+            lookAt = lookForwardNull.position;
+        else
+            lookAt = lookAtNull.position;
+
+        Vector3 direction = lookAt - transform.position;
+        // LookRotation rejects a zero vector, so keep the old rotation if the points coincide.
+        if (direction.sqrMagnitude > 0)
+            transform.rotation = Quaternion.LookRotation(direction);
+    }
+
+    /// <summary>
+    /// Waits frame by frame for the player object, then keeps looking up the four transforms by
+    /// scene object name until every one of them exists, and only then hands them over together.
     /// </summary>
     IEnumerator init() {
 
@@ -141,10 +198,37 @@
             yield return null;
         }
 
-        lookAtNull = GameObject.Find("cam LookAt").transform;
-        lookForwardNull = GameObject.Find("lookForward null").transform;
-        lookAtResetNull = GameObject.Find("cam LookAt reset").transform;
-        target = GameObject.Find("CAM smotth follow pos").transform;
+        GameObject lookAtGo = null;
+        GameObject lookForwardGo = null;
+        GameObject lookAtResetGo = null;
+        GameObject targetGo = null;
+
+        while (true) {
+            // Objects destroyed since an earlier frame read as null here and are looked up again.
+            if (lookAtGo == null)
+                lookAtGo = GameObject.Find(lookAtName);
+            if (lookForwardGo == null)
+                lookForwardGo = GameObject.Find(lookForwardName);
+            if (lookAtResetGo == null)
+                lookAtResetGo = GameObject.Find(lookAtResetName);
+            if (targetGo == null)
+                targetGo = GameObject.Find(targetName);
+
+            if (lookAtGo != null && lookForwardGo != null && lookAtResetGo != null && targetGo != null)
+                break;
+
+            yield return null;
+        }
+
+        lookAtNull = lookAtGo.transform;
+        lookForwardNull = lookForwardGo.transform;
+        lookAtResetNull = lookAtResetGo.transform;
+        target = targetGo.transform;
+
+        if (snapOnAcquire)
+            SnapToRig();
+
+        acquiring = false;
 
     }
 
